The registration service mock supports only two modes: every call succeeds, or every call fails with ApiConnectionException, always after a fixed 200 ms wait. That makes it impossible to test the flows that matter most in registration. One example is a user who gets through account creation and the PIN step but then hits a connection failure when attaching or completing. Tests also cannot run without the artificial wait. The mock should let a test pick which registration calls fail and set the per-call delay, including zero. Existing constructions must behave exactly as they do now.

Every one of the seven service methods opens with the same five lines. It awaits Task.Delay(_delay), checks _throw, and throws ApiConnectionException("Mock ApiConnectionException!") if _throw is set. _throw comes from the only constructor's throwException argument. _delay is initialised to 200, and its own summary says the constructor offers no way to change it. The mock therefore has exactly two behaviours, and both cost 200 ms per call.

That is a poor fit for what this mock stands in for. Registration is a multi-step flow. CreateRegistration hands out the register token "1234" and three communication items. SubmitRegistrationPin returns a profile carrying the same token. AttachRegistration, CompleteRegistration, RegisterPhone and ResendRegistrationPin follow later. The interesting failure cases for a view model driving that flow are partial ones, where the early steps succeed and a later step loses the connection. With a single all-or-nothing flag, a test cannot reach the later steps at all, because CreateRegistration already throws. The fixed delay is also a plain cost: a test walking the whole flow pays several 200 ms waits for no benefit.

I want two capabilities. The first is a per-call delay that can be set, including to 0. The second is a way to name the individual operations that should fail. I keep both the original behaviour and the original constructor, so new RegistrationServiceMock() and new RegistrationServiceMock(true) work as before.

For naming operations I add a public enum nested in the mock, RegistrationOperation, with one member per service method: AttachRegistration, CompleteRegistration, ConfirmRegistration, CreateRegistration, RegisterPhone, ResendRegistrationPin and SubmitRegistrationPin. Nesting it keeps everything in this class and avoids a new top-level type that siblings might be expected to share. Strings or method names via nameof would also work, but an enum lets the compiler catch a misspelt operation. Callers outside the class write RegistrationServiceMock.RegistrationOperation.SubmitRegistrationPin, which is verbose but unambiguous.

The new constructor takes int delayMilliseconds followed by params RegistrationOperation[] failingOperations. With params, a test can write new RegistrationServiceMock(0) for a fast, always-succeeding mock. It can write new RegistrationServiceMock(0, RegistrationOperation.CompleteRegistration) for a flow that breaks only at the end. The overload does not clash with the existing one. The old constructor takes an optional bool, and the new one requires an int first, so new RegistrationServiceMock() still binds to the old constructor. new RegistrationServiceMock(true) cannot bind to the int overload either.

A negative delay needs thought. Task.Delay(-1) means wait forever, and any other negative value throws ArgumentOutOfRangeException, but only at the first call, far from where the mock was built. I reject negative values in the constructor with ArgumentOutOfRangeException naming delayMilliseconds, so the mistake surfaces where it is made. Zero is allowed: Task.Delay(0) returns an already completed task, so the call continues synchronously. A params array can still arrive as null if a caller passes null explicitly. I treat that the same as an empty list rather than failing, since "no failing operations" is the obvious meaning.

The failing operations go into a readonly HashSet<RegistrationOperation>. The old constructor leaves it empty, and the new one fills it. Duplicates in the argument list collapse harmlessly. System.Collections.Generic and System are already imported, so HashSet and ArgumentOutOfRangeException need nothing new.

Rather than teach all seven methods about the set, I pull the repeated preamble into one private helper, SimulateCallAsync(RegistrationOperation operation). It awaits Task.Delay(_delay) and then throws the same ApiConnectionException with the same message when either _throw is true or the set contains the operation. Each method body then begins with a single await of that helper with its own enum member. This is the larger reshaping of the file, and I think it is the right one. Adding the set check to each of the seven copies would multiply the duplication, and the next change to the simulated round trip would again have to touch seven places.

Order and exception behaviour must stay exactly as they are. The delay still comes before the throw check. So a failing call still fails only after the delay, which the comment in AttachRegistration contrasts with the pharmacy service throwing at once. That comment belonged to the block I am folding away, so I move its substance into the helper's summary. The exception still surfaces as a faulted task of the service method. Before, the throw happened inside the async method itself. Now it happens inside the awaited helper and propagates through the await, which faults the outer task the same way. A caller awaiting the call sees the same exception type and message.

Two worked examples. Today, new RegistrationServiceMock(true) makes CreateRegistration wait 200 ms and throw ApiConnectionException. After the change it does precisely the same, because _throw is still true and _delay is still 200. Now take new RegistrationServiceMock(0, RegistrationOperation.SubmitRegistrationPin). CreateRegistration returns at once with RegisterToken "1234" and the three items: tokens "1" and "2" with IsSms true, and token "3" with neither flag. ConfirmRegistration returns Lock 0. SubmitRegistrationPin then throws ApiConnectionException("Mock ApiConnectionException!") without waiting. No such combination can be expressed with the present constructor.

Comments that the change makes false need mending. The file header says every call answers after a fixed 200 ms delay and throws only when built with throwException. It now says the delay is 200 ms by default and that calls also throw when named as failing. The _delay summary claims the constructor offers no way to change it, which is no longer true, so it now says the value defaults to 200 and the delay constructor can set any non-negative value. The AttachRegistration summary and the remark about Model 0 in CompleteRegistration remain accurate, since the responses themselves are untouched.

Responses, tokens, masked texts, Lock values and Model values all stay as they are. This change is about when and whether a call answers, not what it answers. The IRegistrationService surface is unchanged, and no existing public member is renamed. The only additions visible to callers are the nested enum and the second constructor.

Tests should pin down several things. The old constructor with true still throws from every method, and with no argument it succeeds everywhere. With the new constructor, exactly the listed operations throw and all others return Success with their usual payloads. Passing the same operation twice behaves like passing it once. A delay of 0 completes without measurable waiting. A negative delay throws ArgumentOutOfRangeException at construction, with delayMilliseconds as the parameter name. Finally, a failing operation with a positive delay should be checked to fail only after that delay, so the ordering stays intact.

@@ -1,6 +1,7 @@
 /*
- * Implements IRegistrationService by answering every call with a Success response after a fixed
- * 200 ms delay, or with ApiConnectionException when built with throwException set.
+ * Implements IRegistrationService by answering every call with a Success response after a delay
+ * of 200 ms by default, or with ApiConnectionException when built with throwException set or
+ * when the call is one of the operations named as failing.
  * CreateRegistration hands out a register token and three contact choices, and
  * SubmitRegistrationPin returns a profile carrying the same token. The other calls report Lock 0
  * or Model 0. AttachRegistration echoes the caller's token value; no other method reads its input.
@@ -15,9 +16,27 @@
 {
     public class RegistrationServiceMock : IRegistrationService
     {
+        /// <summary>
+        /// Names each call of the service so a test can make just that call fail.
+        /// </summary>
+        public enum RegistrationOperation
+        {
+            AttachRegistration,
+            CompleteRegistration,
+            ConfirmRegistration,
+            CreateRegistration,
+            RegisterPhone,
+            ResendRegistrationPin,
+            SubmitRegistrationPin
+        }
+
         bool _throw;
         /// <summary>
-        /// Fixed at 200 ms; the constructor offers no way to change it.
+        /// Calls that throw ApiConnectionException even when _throw is false.
+        /// </summary>
+        readonly HashSet<RegistrationOperation> _failingOperations = new HashSet<RegistrationOperation>();
+        /// <summary>
+        /// Defaults to 200 ms; the constructor taking delayMilliseconds can set any value from 0 up.
         /// </summary>
         int _delay = 200;
         /// <summary>
@@ -32,18 +51,48 @@
         }
 
         /// <summary>
+        /// Waits delayMilliseconds before each answer and throws ApiConnectionException only from
+        /// the listed operations; every other call answers as usual.
+        /// </summary>
+        public RegistrationServiceMock(int delayMilliseconds, params RegistrationOperation[] failingOperations)
+        {
+            if (delayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayMilliseconds), "Delay must not be negative.");
+            }
+
+            _delay = delayMilliseconds;
+            if (failingOperations != null)
+            {
+                foreach (var operation in failingOperations)
+                {
+                    _failingOperations.Add(operation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the round trip of one call: waits _delay, then throws when the mock was
+        /// built to fail every call or this operation in particular. The wait comes before the
+        /// throw, so a failing call fails only after the delay, unlike the pharmacy service, which
+        /// throws at once.
+        /// </summary>
+        async Task SimulateCallAsync(RegistrationOperation operation)
+        {
+            await Task.Delay(_delay);
+            if (_throw || _failingOperations.Contains(operation))
+            {
+                throw new ApiConnectionException("Mock ApiConnectionException!");
+            }
+        }
+
+        /// <summary>
         /// Returns the caller's registerToken.Value rather than _registerToken, so the attached
         /// model reflects whatever token was passed in; PatientNum is fixed at 1.
         /// </summary>
         public async Task<AttachRegistrationResponseModel> AttachRegistration(RegisterTokenModel registerToken)
         {
-            // The delay is awaited before the throw check, so a throwing instance fails only after
-            // 200 ms, unlike the pharmacy service, which throws at once.
-            await Task.Delay(_delay);
-            if (_throw)
-            {
-                throw new ApiConnectionException("Mock ApiConnectionException!");
-            }
+            await SimulateCallAsync(RegistrationOperation.AttachRegistration);
 
             return new AttachRegistrationResponseModel()
             {
@@ -59,11 +108,7 @@
 
         public async Task<RegisterCompleteModelResponse> CompleteRegistration(RegisterTokenModel registerToken)
         {
-            await Task.Delay(_delay);
-            if (_throw)
-            {
-                throw new ApiConnectionException("Mock ApiConnectionException!");
-            }
+            await SimulateCallAsync(RegistrationOperation.CompleteRegistration);
 
             // Both CompleteRegistration and RegisterPhone answer with Model 0 whatever they are
             // given.
@@ -76,11 +121,7 @@
 
         public async Task<RegistrationResponseModel> ConfirmRegistration(RegisterCommunicationModel model)
         {
-            await Task.Delay(_delay);
-            if (_throw)
-            {
-                throw new ApiConnectionException("Mock ApiConnectionException!");
-            }
+            await SimulateCallAsync(RegistrationOperation.ConfirmRegistration);
 
             return new RegistrationResponseModel()
             {
@@ -96,11 +137,7 @@
         /// </summary>
         public async Task<CreateRegistrationResponseModel> CreateRegistration(RegisterModel model)
         {
-            await Task.Delay(_delay);
-            if (_throw)
-            {
-                throw new ApiConnectionException("Mock ApiConnectionException!");
-            }
+            await SimulateCallAsync(RegistrationOperation.CreateRegistration);
 
             return new CreateRegistrationResponseModel()
             {
@@ -129,11 +166,7 @@
 
         public async Task<RegisterCompleteModelResponse> RegisterPhone(RegisterAddPhoneModel model)
         {
-            await Task.Delay(_delay);
-            if (_throw)
-            {
-                throw new ApiConnectionException("Mock ApiConnectionException!");
-            }
+            await SimulateCallAsync(RegistrationOperation.RegisterPhone);
             return new RegisterCompleteModelResponse()
             {
                 ResponseStatus = VelreTixStatus.Success,
@@ -143,11 +176,7 @@
 
         public async Task<RegistrationResponseModel> ResendRegistrationPin(RegisterTokenModel registerToken)
         {
-            await Task.Delay(_delay);
-            if (_throw)
-            {
-                throw new ApiConnectionException("Mock ApiConnectionException!");
-            }
+            await SimulateCallAsync(RegistrationOperation.ResendRegistrationPin);
             return new RegistrationResponseModel()
             {
                 Lock = 0,
@@ -161,11 +190,7 @@
         /// </summary>
         public async Task<SubmitRegistrationResponseModel> SubmitRegistrationPin(RegisterCommunicationConfirmationModel model)
         {
-            await Task.Delay(_delay);
-            if (_throw)
-            {
-                throw new ApiConnectionException("Mock ApiConnectionException!");
-            }
+            await SimulateCallAsync(RegistrationOperation.SubmitRegistrationPin);
 
             return new SubmitRegistrationResponseModel()
             {
